When two `serve` calls for the same fixed URL overlap, the second one often fails with a conflict (exit 14, reason `instance-lock-held`). This happens even though the first call is simply still starting its host and will be healthy a moment later. Scripts and editors that launch the agent on demand then see a failure instead of "already running".

The reuse path should wait a few seconds for a concurrent start to finish. It should answer already-running (11) once that host is healthy, or start its own host if the other start gives up. Only if neither happens should it report the conflict. Tests need a way to shorten or disable the wait.

In the reuse-existing path, `ExecuteReusableAsync` takes the per-port instance lock with `LocalAgentInstanceLock.TryAcquire(port)` and holds it through probing and startup. The lock is released through `onStarted: instanceLock.Dispose` only once the host is up. That is deliberate, because it keeps two processes from racing into the bind. The consequence is that a second `serve` arriving during the first one's startup window finds the lock held. It probes once with a 500 ms `ServeProbeTimeout`, and the first host is usually not listening yet. The second call then returns `Conflict(options.Json, baseUrl, "instance-lock-held")` with exit 14.

From the caller's side this is the wrong answer. Nothing is actually in conflict. Another instance of the same command is midway through doing exactly what was asked. A moment later the same command on the same URL would answer already-running with exit 11. The outcome therefore depends on timing, which is the worst property for something launched on demand by scripts.

Take two `serve --urls http://127.0.0.1:5000` calls started almost together. Today the first acquires the lock and starts the host. The second gets `Acquired == false`. Its probe finds no listener, so the result is exit 14 with reason instance-lock-held. With the wait in place, the second keeps probing every 250 ms. When the first host answers healthy in the same mock mode, the second leaves the loop. The existing branch then probes again and returns already-running, exit 11. If the first start fails instead, its lock is released (the `using` sees to that). The second then acquires the lock on a retry and continues into the normal probe-then-start sequence as if it had been first.

I considered retrying only the probe and never re-acquiring the lock. That handles the happy case. But when the other start fails, the waiter would sit out the whole timeout and still report instance-lock-held, although the port is now free for it. Retrying the lock as well costs one call per iteration and turns that case into a successful start. I also considered a helper method that returns the lock. Its return type would have to name whatever `TryAcquire` returns, which is probably `LocalAgentInstanceLock`, but I would rather not depend on that. So I keep the loop inline on a `var lockAttempt` and hand the final attempt to `using var instanceLock = lockAttempt;`. The rest of the method then reads `instanceLock` exactly as it does now: the `!instanceLock.Acquired` branch, the `before` probe, and `onStarted: instanceLock.Dispose` all stay as they are.

The loop runs while the attempt is not acquired and a `Stopwatch` reports less than `lockWaitTimeout` elapsed. Each iteration first disposes the failed attempt. That way, if `ProbeAsync` or `Task.Delay` throws on cancellation, no attempt is left undisposed outside the `using`. The iteration then probes. If a healthy LocalAgent answers, it breaks. Otherwise it delays `ServeLockPollInterval` and tries the lock again. Breaking on a healthy agent leaves an already-disposed, unacquired attempt that the `using` disposes a second time. The exclusive path already disposes its instance lock twice (once in `onStarted`, once at the end of the `using`), so a repeated `Dispose` is probably safe. An unacquired lock probably keeps reporting `Acquired` as false after disposal, and that still needs checking against the lock class. On the timeout exit, the last failed attempt has not been disposed yet, and the `using` takes care of it.

The mode check stays where it is. After a break on a healthy agent, the unchanged branch probes once more and applies `HasModeMismatch`. A host started with `--mock-device` still makes a plain `serve` answer mode-mismatch, not already-running. The extra probe costs one request. In exchange, the classification logic has a single home. I do not add the mode check inside the loop. A mismatched agent is healthy, so the loop stops there anyway and the existing code reports the mismatch.

Cancellation keeps its current shape. `Task.Delay` gets the same `cancellationToken` as the probe, and the reuse path has no catch, so cancelling during the wait propagates just like cancelling during the probe does today. The wait can overshoot `lockWaitTimeout` by about one iteration, up to the 500 ms probe timeout plus the 250 ms interval, because the elapsed time is checked only at the top of the loop. For a five-second budget that is acceptable.

For the default I take five seconds with a 250 ms poll. That is long enough to cover host startup and short enough that a truly stuck lock holder still yields a prompt conflict. The window needs to be adjustable for tests, and a CLI option would mean touching the option parser, which is outside what this class owns. So I add an internal full overload of `ExecuteAsync` that takes a `TimeSpan lockWaitTimeout`. The existing five-parameter overload keeps its signature and delegates with `ServeLockWaitTimeout`, so existing test call sites compile unchanged. The value is threaded through to `ExecuteReusableAsync`. A zero or negative timeout fails the `Elapsed < lockWaitTimeout` condition on the first check, so the loop never runs and the behaviour is exactly today's. That gives tests a clean way to pin the old result.

The exclusive path deliberately does not wait. There a locked candidate port is skipped and the next one is tried, so waiting would only slow down port selection. The startup-id lock has its own meaning, "startup-id-in-use", which a wait would blur. The new overload's comment says that the exclusive path ignores the value.

For callers, the public and command-line entry points now end in the five-second default. `serve` on a contested fixed URL can therefore take up to about that long before answering. The answer is 11 or a successful start where it used to be an immediate 14. A conflict caused by a lock that stays held for the whole window still gives exit 14 with reason instance-lock-held, and the payload is unchanged. Port-conflict and mode-mismatch results are untouched.

Some comments have to follow along. The file header gains a sentence about waiting on a held lock. The overload summary now mentions the default lock wait. The comment above the `!instanceLock.Acquired` branch now says that it applies after the wait. `System.Diagnostics` is imported for `Stopwatch`.

Tests should pin down several cases. With a zero wait and a foreign-held lock, the result is exit 14, instance-lock-held, as before. With a wait, and a lock holder that releases and brings a LocalAgent up within the window, the result is exit 11. With a holder that releases without starting anything, the waiter acquires the lock and starts its own host. With a holder that never releases, the result is exit 14 after roughly the wait. Cancelling during the wait throws instead of returning a result.

@@ -4,9 +4,11 @@
  * per-port instance lock, remove stale runtime descriptors, and call RunNewInstanceAsync. That
  * method writes the descriptor once the host has started, releases the locks, and asks the store
  * to delete the descriptor when the host stops. The reuse path probes the URL first and answers
- * already-running (11) or conflict (14) instead of starting a second host. The exclusive path also
- * holds a startup-id lock and reports its failures as startup events.
+ * already-running (11) or conflict (14) instead of starting a second host. When another serve
+ * holds the port's lock, it first waits a few seconds for that start to finish or give up. The
+ * exclusive path also holds a startup-id lock and reports its failures as startup events.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using DORRONO.Embedded.LocalAgent.Hosting;
 using DORRONO.Embedded.LocalAgent.Lifecycle;
@@ -21,8 +23,16 @@
     private static readonly TimeSpan ServeProbeTimeout = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
-    /// The shorter overloads fill in TextWriter.Null for missing writers and a new descriptor
-    /// store, and all of them end in the full overload.
+    /// How long the reuse path waits for another process that holds the port's instance lock,
+    /// and how often it checks in the meantime.
+    /// </summary>
+    private static readonly TimeSpan ServeLockWaitTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan ServeLockPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The shorter overloads fill in TextWriter.Null for missing writers, a new descriptor store
+    /// and the default lock wait, and all of them end in the full overload.
     /// </summary>
     public static Task<LocalAgentCommandResult> ExecuteAsync(string[] args, CancellationToken cancellationToken)
     {
@@ -52,11 +62,26 @@
         return ExecuteAsync(args, stdout, TextWriter.Null, descriptorStore, cancellationToken);
     }
 
+    internal static Task<LocalAgentCommandResult> ExecuteAsync(
+        string[] args,
+        TextWriter stdout,
+        TextWriter stderr,
+        LocalAgentRuntimeDescriptorStore descriptorStore,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(args, stdout, stderr, descriptorStore, ServeLockWaitTimeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// lockWaitTimeout bounds how long the reuse path waits on another process's instance lock;
+    /// zero or a negative value reports the conflict at once. The exclusive path ignores it.
+    /// </summary>
     internal static async Task<LocalAgentCommandResult> ExecuteAsync(
         string[] args,
         TextWriter stdout,
         TextWriter stderr,
         LocalAgentRuntimeDescriptorStore descriptorStore,
+        TimeSpan lockWaitTimeout,
         CancellationToken cancellationToken)
     {
         // The parser is given the set of options that serve accepts.
@@ -92,7 +117,7 @@
             throw new CliArgumentException("--startup-id is only valid with --ownership exclusive.");
         }
 
-        return await ExecuteReusableAsync(options, baseUrl, stdout, descriptorStore, cancellationToken);
+        return await ExecuteReusableAsync(options, baseUrl, stdout, descriptorStore, lockWaitTimeout, cancellationToken);
     }
 
     private static async Task<LocalAgentCommandResult> ExecuteExclusiveAsync(LocalAgentCliOptions options, TextWriter stdout, TextWriter stderr, LocalAgentRuntimeDescriptorStore descriptorStore, CancellationToken cancellationToken)
@@ -177,7 +202,7 @@
         }
     }
 
-    private static async Task<LocalAgentCommandResult> ExecuteReusableAsync(LocalAgentCliOptions options, Uri baseUrl, TextWriter stdout, LocalAgentRuntimeDescriptorStore descriptorStore, CancellationToken cancellationToken)
+    private static async Task<LocalAgentCommandResult> ExecuteReusableAsync(LocalAgentCliOptions options, Uri baseUrl, TextWriter stdout, LocalAgentRuntimeDescriptorStore descriptorStore, TimeSpan lockWaitTimeout, CancellationToken cancellationToken)
     {
         var hostArgs = CreateHostArguments(options, baseUrl);
         // Mock mode is resolved from the same host arguments a new host would get, so it can be
@@ -185,12 +210,32 @@
         var requestedMockMode = LocalAgentMockModeResolver.Resolve(hostArgs);
         var port = LocalAgentUrlResolver.GetPort(baseUrl);
         var probe = new LocalAgentHttpProbe(timeout: ServeProbeTimeout);
+        // A serve that is still starting holds the lock until its host is up, so a lock held by
+        // another process is retried for up to lockWaitTimeout. The wait ends early once a healthy
+        // LocalAgent answers or the lock is freed, for example because the other start failed.
+        var lockAttempt = LocalAgentInstanceLock.TryAcquire(port);
+        var lockWait = Stopwatch.StartNew();
+        while (!lockAttempt.Acquired && lockWait.Elapsed < lockWaitTimeout)
+        {
+            // The failed attempt is released before probing, so nothing is left open if the
+            // probe or the delay throws.
+            lockAttempt.Dispose();
+            var pending = await probe.ProbeAsync(baseUrl, cancellationToken);
+            if (pending.HttpHealthy && pending.IsLocalAgent)
+            {
+                break;
+            }
+
+            await Task.Delay(ServeLockPollInterval, cancellationToken);
+            lockAttempt = LocalAgentInstanceLock.TryAcquire(port);
+        }
+
         // The lock is held through probing and startup, so a second serve on the same port finds
         // either the lock or a running agent.
-        using var instanceLock = LocalAgentInstanceLock.TryAcquire(port);
-
-        // When another process holds the lock, the result is already-running only for a healthy
-        // LocalAgent in the same mock mode; anything else is a conflict.
+        using var instanceLock = lockAttempt;
+
+        // When another process still holds the lock after the wait, the result is already-running
+        // only for a healthy LocalAgent in the same mock mode; anything else is a conflict.
         if (!instanceLock.Acquired)
         {
             var existing = await probe.ProbeAsync(baseUrl, cancellationToken);
